Paging through a patient's inactive medicines can run off either end of the list. Going forward from the last page gives an empty list with a range like "18-17". Going back from a start below five gives a range like "-4-0" over the first five medicines, and the pages that follow are out of step. The arrows can also offer a page that does not exist. Paging past an end should stay on the first or last page, the range should match the rows shown, and each arrow should appear only when there is something in that direction.

Both paging methods keep their place in two shared values: ApiConstants.MedCount is the start of the window and ApiConstants.AcInMedCount is its exclusive end. The backward step subtracts five from the start, and the forward step copies the old end into the start. Neither compares the result with the size of the list it is about to slice. Skip and Take do not object to a start outside the list, so the catch that falls back to the whole list never helps, and the bad start flows on into the label, the arrows and the stored state.

Take 17 medicines with the last page open, so MedCount is 15 and AcInMedCount is 17. A forward step sets MedCount to 17, Skip(17).Take(5) yields nothing, the label reads "18-17", and the list gets a height of zero and no rows. Code further on that expects a first row probably fails at that point too. The damage also outlives the step: going back now gives 12, then 7, then 2, then -3. At -3 Skip ignores the negative number and returns the first five rows, while the label says "-2-2" and the left arrow still shows, because the start is not 0.

The hidden arrows are not enough protection. The dashboard's event handlers call both methods with no arguments, and the method summaries speak of a swipe gesture, so a swipe probably reaches them whether or not an arrow is visible. Whether those handlers check the position first still has to be confirmed, but the methods own the arithmetic and should be right on their own. The list can also be shorter than it was when the stored window was computed, and only the code holding the current Count can notice that.

So I correct the start right after it is computed and before anything uses it. The backward step takes the larger of MedCount - 5 and 0. Both steps then check whether the start has reached OldMedicineDetails.Count, and if so move it to ((Count - 1) / 5) * 5, the start of the last page. For 17 that is 15, and for exactly 15 it is 10, so a full last page is not mistaken for an empty one after it. With the same 17 medicines, a forward step from the last page now keeps MedCount at 15 and the label at "16-17", and a backward step from the first page keeps 0 and "1-5".

I considered simply returning early when there is nowhere to go. That would leave a stale window on screen when the list has shrunk, which is exactly when a redraw is needed. Correcting the start lets the rest of the method bind a real page in every case. The forward slice also has to read MedCount instead of AcInMedCount, otherwise it would still skip by the uncorrected end.

The arrows need the same care, since each step assumes something about the direction it came from. The backward step always shows the right arrow, and the forward step always shows the left one and hides the right only when the end equals the count exactly. With a stored window of 15 to 17 and only 8 medicines now, a backward step lands on 5 and shows "6-8", where a right arrow would be wrong. I use one rule in both: left when MedCount is above 0, right when AcInMedCount is below the count.

Starts that already fall inside the list are left alone, even when they are not multiples of five. If the list grows from 17 to 20 while the last page is open, a forward step still starts at 17 and shows "18-20", as it does now. Stepping back from there eventually reaches 2 and then 0, which brings the pages back into line.

Tests should pin the start, label and arrows for a forward step at the end of 17 and of 15, a backward step from 0 and from 2, a list of three where neither arrow shows, and a list that shrinks between steps in each direction. An ordinary step, such as 10 back to 5 with "6-10" and both arrows, should come out as before.

@@ -83,7 +83,13 @@
                         }
                     }
                     //Recent This is updated for Medicine View Total Records.
-                    ApiConstants.MedCount = ApiConstants.MedCount - 5;
+                    // The start never goes below the first item. If the list has become shorter
+                    // than the lowered start, the last page is shown instead.
+                    ApiConstants.MedCount = Math.Max(ApiConstants.MedCount - 5, 0);
+                    if (ApiConstants.MedCount >= OldMedicineDetails.Count)
+                    {
+                        ApiConstants.MedCount = ((OldMedicineDetails.Count - 1) / 5) * 5;
+                    }
                     // Example with 17 items and a current window at 10–15: MedCount becomes 5, so
                     // Skip(5).Take(5) returns items 5–9.
                     List<patientoldmedicineslist> sortOldMedicine = new List<patientoldmedicineslist>();
@@ -102,18 +108,10 @@
                     // "6-10" because it is 1-based.
                     ApiConstants.AcInMedCount = ApiConstants.MedCount + sortOldMedicine.Count;
                     lbl_inacmednumber.Text = (ApiConstants.MedCount + 1) + "-" + ApiConstants.AcInMedCount;
-                    // On the first page (start 0) there is nothing earlier to show, so only the
-                    // right arrow stays visible. Otherwise both arrows show.
-                    if (ApiConstants.MedCount == 0)
-                    {
-                        imv_inacmedleft.IsVisible = false;
-                        imv_inacmedright.IsVisible = true;
-                    }
-                    else
-                    {
-                        imv_inacmedleft.IsVisible = true;
-                        imv_inacmedright.IsVisible = true;
-                    }
+                    // Each arrow shows only when there are items in its direction: before the
+                    // window's start for the left one, after its end for the right one.
+                    imv_inacmedleft.IsVisible = ApiConstants.MedCount > 0;
+                    imv_inacmedright.IsVisible = ApiConstants.AcInMedCount < OldMedicineDetails.Count;
                     //Recent This is updated for Medicine ListView Height Request
                     lv_medinactList.HeightRequest = (sortOldMedicine.Count * 80) + (sortOldMedicine.Count * 15);
                     // The height set just above allows 95 units per row (80 + 15), so a full page
@@ -227,7 +225,7 @@
         public async void GotoInActMedRight()
         {
             // Steps forward one page. The new start is the previous window's end (AcInMedCount),
-            // and the rest mirrors GotoInActMedleft apart from the arrow rule.
+            // or the last page's start when nothing follows. The rest mirrors GotoInActMedleft.
             try
             {
                 isBusy_v = true;
@@ -266,10 +264,15 @@
                     }
                     //Recent This is updated for Medicine View Total Records.
                     ApiConstants.MedCount = ApiConstants.AcInMedCount;
+                    // With nothing after the previous window, the last page is shown again.
+                    if (ApiConstants.MedCount >= OldMedicineDetails.Count)
+                    {
+                        ApiConstants.MedCount = ((OldMedicineDetails.Count - 1) / 5) * 5;
+                    }
                     List<patientoldmedicineslist> sortOldMedicine = new List<patientoldmedicineslist>();
                     try
                     {
-                        sortOldMedicine = OldMedicineDetails.Skip(ApiConstants.AcInMedCount).Take(5).ToList();
+                        sortOldMedicine = OldMedicineDetails.Skip(ApiConstants.MedCount).Take(5).ToList();
                     }
                     catch (Exception ex)
                     {
@@ -278,19 +281,10 @@
                     }
                     ApiConstants.AcInMedCount = ApiConstants.MedCount + sortOldMedicine.Count;
                     lbl_inacmednumber.Text = (ApiConstants.MedCount + 1) + "-" + ApiConstants.AcInMedCount;
-                    // The right arrow hides only when the window end equals the total count. In
-                    // the example, a further step gives MedCount 15 and two items, so the end is
-                    // 17 of 17. The left arrow always shows after a forward step.
-                    if (ApiConstants.AcInMedCount == OldMedicineDetails.Count)
-                    {
-                        imv_inacmedleft.IsVisible = true;
-                        imv_inacmedright.IsVisible = false;
-                    }
-                    else
-                    {
-                        imv_inacmedleft.IsVisible = true;
-                        imv_inacmedright.IsVisible = true;
-                    }
+                    // Same arrow rule as in the backward step. With 17 items, MedCount 15 and two
+                    // rows give an end of 17 of 17, so only the left arrow shows.
+                    imv_inacmedleft.IsVisible = ApiConstants.MedCount > 0;
+                    imv_inacmedright.IsVisible = ApiConstants.AcInMedCount < OldMedicineDetails.Count;
                     //Recent This is updated for Medicine ListView Height Request
                     lv_medinactList.HeightRequest = (sortOldMedicine.Count * 80) + (sortOldMedicine.Count * 15);
                     lv_medinactList.ItemsSource = sortOldMedicine;
